Syncing a strategy's MCP keys costs one database round trip per key. Applying or exporting a spec upserts each leg group, leg, indicator and trigger key with its own statement. Removing stale keys also takes one statement per key, and listing the existing keys takes one query per entity type. Without a transaction, each of these calls probably also opens its own connection, so large strategies get slow on the most frequently used path. Callers need set-based ways to list, upsert and delete many keys of a strategy in a few statements. The results must stay the same as the per-key calls.

Every operation on the key map except the list and the cleanup works on at most one row per call. UpsertMcpEntityKeyAsync sends a single-row INSERT … ON DUPLICATE KEY UPDATE. DeleteMcpEntityKeyAsync sends a DELETE that matches one entity_type, strategy_id and entity_key. ListMcpEntityKeysForStrategyAsync selects the keys of one entity type. The apply service calls the upsert once per created leg group and leg. It calls the delete once per removed trigger, indicator, leg and leg group, and the list four times in a row for the four types. The export service upserts one key per entity and passes no transaction. Each call is a full round trip. When tx is null, ExecuteAsync and QueryAsync probably open a fresh connection for every statement. The cost therefore grows linearly with the size of the strategy, and most of it is latency, not work in the database.

The single-row methods are not wrong, and their callers pass exactly what they need today. I leave their signatures and SQL alone. Next to each of the three hot operations I add a set-based sibling. It takes the whole set for one entity type and strategy and builds one statement per chunk. A cache or a shared connection is not the right fix. The table is written inside transactions the caller owns, so what makes sense is fewer, larger statements within whatever transaction the caller already has.

The batch upsert takes a list of (Key, EntityId) pairs. It emits VALUES (@type, @sid, @key0, @id0), (@type, @sid, @key1, @id1), … with the same ON DUPLICATE KEY UPDATE entity_id=VALUES(entity_id) tail as the single form. @type and @sid appear in every row tuple. That is fine, because the cleanup statement already reuses @sid several times in one command. Conflict behaviour matches: an existing row keeps its place and only its entity_id moves. MySQL processes the rows of a multi-row insert in order. So if the same key appears twice in one list, the second row hits the duplicate created by the first and overwrites its id. That is exactly what a loop of single upserts does, where the last call wins.

The batch delete uses entity_key IN (@key0, @key1, …) with the same type and strategy filter as DeleteMcpEntityKeyAsync. It returns the summed affected-row count from ExecuteAsync. ExecuteAsync already yields an int, since CleanupMcpEntityKeysForStrategyAsync returns it directly. As with the single delete, no entity row is touched and a key that does not exist simply contributes zero.

The grouped list takes a strategy id and a collection of entity types. It sends one SELECT entity_type, entity_key … WHERE strategy_id=@sid AND entity_type IN (@type0, …) ORDER BY entity_type, entity_key. It returns a dictionary keyed by type. I seed an empty list for every requested type before querying, so a type without keys still has an entry. That is the dictionary equivalent of the empty list the single-type method returns. Within one entity_type the ordering is by entity_key under the same collation as today, so each list comes out in the same order as from ListMcpEntityKeysForStrategyAsync. Lookups use an ordinal comparer. The callers pass the lowercase literals "leg_group", "leg", "indicator" and "trigger", and those are also what gets stored. A caller mixing case could probably still match rows through a case-insensitive column collation but miss them in the dictionary, and I note that as a limit rather than guess at the collation.

Unbounded IN lists and VALUES lists can exceed MySQL's placeholder limit of 65535 or max_allowed_packet. So the upsert and the delete chunk their input at a private KeyBatchSize of 500. At three parameters per row at most, a chunk stays far below the limit. Parameter names restart at 0 in each chunk because each chunk is its own command. The grouped list does not chunk, because the number of entity types is tiny.

Edge cases are straightforward. An empty entry list produces no statement at all: the loop body never runs, the upsert completes, the delete returns 0, and the grouped list returns an empty dictionary without querying. A duplicate type in the requested set collapses into one dictionary entry through TryAdd, so it also appears only once in the IN list. Without a transaction the chunks are separate statements and are not atomic together. That is no weaker than today's loop of independent single calls. With a transaction everything runs on the caller's connection as before.

Take an example with three leg keys "a", "b", "c" for ids 11, 12, 13 under strategy 7. Today that is three INSERT statements with three round trips and, without tx, probably three connections. With the new upsert it is one INSERT whose VALUES list has three tuples bound to @key0..@key2 and @id0..@id2. The resulting rows are identical. For 1200 entries the chunks hold 500, 500 and 200 rows, so three statements replace 1200.

For deletion, removing "a" and "b" today takes two statements that each return 0 or 1. The batch form sends one DELETE … entity_key IN (@key0, @key1) and returns 2 if both existed, or 1 if only one did. For listing the four types of strategy 7, today's four SELECTs become one. With keys "g1" for leg_group and "l1", "l2" for leg, and none for indicator or trigger, the result is leg_group → [g1], leg → [l1, l2], indicator → [] and trigger → [].

Nothing else in the file needs to change for this. The header comment gains a sentence saying the set-based forms exist. A private constant documents the chunk size next to KeyTable, since it is interpolated-SQL adjacent and shares that comment's constraint. Moving the apply and export services onto the new methods is follow-up work in those files. The existing calls keep compiling and behave the same.

A test should pin down several things. A batch upsert of N pairs leaves the same rows as N single upserts. That includes an existing key being repointed and a key repeated in the list, where the last entry wins. A batch of more than 500 entries crosses a chunk boundary correctly, for example 501 entries giving 501 rows. The batch delete returns the number of rows actually removed and ignores unknown keys. The grouped list returns an empty list for a requested type that has no keys and sorts keys exactly as the single-type list does. Empty inputs should also be covered and must not hit the database.

@@ -1,7 +1,8 @@
 /*
  * Keeps a map from stable spec keys to database ids, per entity type and scoped by strategy id, in
  * one table. RequireMcpEntityKeyTableAsync checks up front that the table exists. The lookups go
- * both ways, key to id and id to key, and every write accepts an optional transaction.
+ * both ways, key to id and id to key, and every write accepts an optional transaction. Listing,
+ * upserting and deleting also come in set-based forms that handle many keys per statement.
  * CleanupMcpEntityKeysForStrategyAsync keeps a row only if its entity_type is leg_group, leg,
  * indicator or trigger and that id still belongs to the strategy, so a row with any other type
  * under that strategy id is removed as well.
@@ -21,6 +22,12 @@
     /// only values travel as parameters.
     /// </summary>
     private const string KeyTable = "strategy_mcp_entity_key";
+
+    /// <summary>
+    /// Rows per statement in the set-based methods; at most three parameters per row keeps each
+    /// statement far below MySQL's placeholder limit.
+    /// </summary>
+    private const int KeyBatchSize = 500;
 
     public async Task RequireMcpEntityKeyTableAsync()
     {
@@ -78,6 +85,29 @@
             ("@type", entityType), ("@sid", strategyId), ("@key", key), ("@id", entityId));
 
     /// <summary>
+    /// Multi-row form of UpsertMcpEntityKeyAsync: one statement per KeyBatchSize entries instead of
+    /// one per key. Conflicts behave as in the single upsert; a key listed twice ends up with the
+    /// later id, as in a loop of single upserts.
+    /// </summary>
+    public async Task UpsertMcpEntityKeysAsync(string entityType, long strategyId, IReadOnlyList<(string Key, long EntityId)> entries, MySqlTransaction? tx = null)
+    {
+        for (var start = 0; start < entries.Count; start += KeyBatchSize)
+        {
+            var count = Math.Min(KeyBatchSize, entries.Count - start);
+            var ps = new List<(string, object?)> { ("@type", entityType), ("@sid", strategyId) };
+            var rows = new List<string>(count);
+            for (var i = 0; i < count; i++)
+            {
+                rows.Add($"(@type, @sid, @key{i}, @id{i})");
+                ps.Add(($"@key{i}", entries[start + i].Key));
+                ps.Add(($"@id{i}", entries[start + i].EntityId));
+            }
+            await ExecuteAsync($"INSERT INTO {KeyTable} (entity_type, strategy_id, entity_key, entity_id) VALUES {string.Join(", ", rows)} " +
+                "ON DUPLICATE KEY UPDATE entity_id=VALUES(entity_id)", tx, ps.ToArray());
+        }
+    }
+
+    /// <summary>
     /// Keys are sorted ascending; strategy id 0 lists the keys of the strategies themselves.
     /// </summary>
     public Task<List<string>> ListMcpEntityKeysForStrategyAsync(string entityType, long strategyId, MySqlTransaction? tx = null)
@@ -85,11 +115,62 @@
             tx, r => r.GetString(0), ("@type", entityType), ("@sid", strategyId));
 
     /// <summary>
+    /// One query for several entity types instead of one per type. Every requested type gets an
+    /// entry (empty when it has no keys), each sorted like ListMcpEntityKeysForStrategyAsync.
+    /// </summary>
+    public async Task<Dictionary<string, List<string>>> ListMcpEntityKeysForStrategyByTypeAsync(long strategyId, IReadOnlyCollection<string> entityTypes, MySqlTransaction? tx = null)
+    {
+        var result = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        foreach (var type in entityTypes)
+            result.TryAdd(type, new List<string>());
+        if (result.Count == 0)
+            return result;
+
+        var ps = new List<(string, object?)> { ("@sid", strategyId) };
+        var typeParams = new List<string>(result.Count);
+        foreach (var type in result.Keys)
+        {
+            var name = "@type" + typeParams.Count;
+            typeParams.Add(name);
+            ps.Add((name, type));
+        }
+
+        var rows = await QueryAsync($"SELECT entity_type, entity_key FROM {KeyTable} WHERE strategy_id=@sid AND entity_type IN ({string.Join(", ", typeParams)}) ORDER BY entity_type, entity_key",
+            tx, r => (Type: r.GetString(0), Key: r.GetString(1)), ps.ToArray());
+        foreach (var (type, key) in rows)
+            if (result.TryGetValue(type, out var keys))
+                keys.Add(key);
+        return result;
+    }
+
+    /// <summary>
     /// Removes at most the one mapping matching type, strategy and key; no entity row is touched.
     /// </summary>
     public Task DeleteMcpEntityKeyAsync(string entityType, long strategyId, string key, MySqlTransaction? tx = null)
         => ExecuteAsync($"DELETE FROM {KeyTable} WHERE entity_type=@type AND strategy_id=@sid AND entity_key=@key", tx,
             ("@type", entityType), ("@sid", strategyId), ("@key", key));
+
+    /// <summary>
+    /// Removes the mappings of several keys of one type and strategy, one statement per
+    /// KeyBatchSize keys, and returns how many rows were removed; no entity row is touched.
+    /// </summary>
+    public async Task<int> DeleteMcpEntityKeysAsync(string entityType, long strategyId, IReadOnlyList<string> keys, MySqlTransaction? tx = null)
+    {
+        var removed = 0;
+        for (var start = 0; start < keys.Count; start += KeyBatchSize)
+        {
+            var count = Math.Min(KeyBatchSize, keys.Count - start);
+            var ps = new List<(string, object?)> { ("@type", entityType), ("@sid", strategyId) };
+            var names = new List<string>(count);
+            for (var i = 0; i < count; i++)
+            {
+                names.Add($"@key{i}");
+                ps.Add(($"@key{i}", keys[start + i]));
+            }
+            removed += await ExecuteAsync($"DELETE FROM {KeyTable} WHERE entity_type=@type AND strategy_id=@sid AND entity_key IN ({string.Join(", ", names)})", tx, ps.ToArray());
+        }
+        return removed;
+    }
 
     /// <summary>
     /// Removes the strategy's mappings whose entity no longer exists under it (e.g. legs of a
